The scene driver is hard to follow because several steps are packed into compressed forms. Fields are wired through tuple-deconstruction assignments, including the global `Time.deltaTime`. The frame loop is a `for` with an empty initializer. Repeated upgrade names are found by searching the array from the start for every argument. The active slots are filtered into a throwaway list. Each shot is fired from inside an interpolated string. The scene should read as plain step-by-step statements so each side effect is visible. Printed output and behaviour must stay exactly the same.

This class builds a scene by hand and drives it with messages, so the order of side effects is the whole point of reading it. Several spots hide that order. In `UpgradesPanel`, the slot's image and text are attached through one tuple assignment, `(item.upgradeIcon, item.countText) = (...)`. In `Fire`, four unrelated assignments share one tuple line. Three of them are projectile fields and the fourth is the global `Time.deltaTime`. Setting a static clock inside a deconstruction next to instance fields is easy to miss, and it is the one assignment that affects everything else running afterwards.

The frame loop in `Fire` is written `for (; frames < 100 && ...; frames++)` with a single-statement body. The counter is declared before the loop so it can be returned afterwards. The empty initializer slot exists only because of that, and the increment sits in the header, away from the `SendMessage("Update")` it counts. A `while` loop with an explicit `frames++` after the message says the same thing in the order it happens. The comment above it stays accurate. The loop still stops at 100 frames, when the projectile compares equal to null, or when it sits on the enemy's position. A projectile destroyed during its first `Update` still leaves `frames` at 1, because the increment runs after the message before the condition is checked again.

In `Main`, an argument counts as a repeat when `Array.IndexOf(args, args[i]) < i`. That works, but it rescans the array from the start for every index, and it needs the reader to see that "first occurrence before me" means "seen before". A `HashSet<string>` whose `Add` returns false for a name already present states that directly. It also lets the loop become a `foreach` over the names, so the index disappears. Both forms use ordinary string equality, so they agree on every input. For `Damage, Speed, Damage`, the current lines see IndexOf results 0, 1 and 0. The last is below 2, which gives add, add, update. The new lines get `Add` returning true, true, false, which gives the same add, add, update. I swap the branches so the positive case, `seen.Add(name)`, adds and the else updates. The comment about two adds and one update stays true. `HashSet` is in the same namespace as the `List` the file already uses without an explicit import, so no new using is needed.

The print loop calls `FindAll(slot => slot.activeSelf)` only to iterate the result once. Iterating `Slots(panel)` directly and skipping inactive slots with `continue` gives the same slots in the same list order. Nothing in the body changes the list, so going through the live list instead of a snapshot makes no difference. The comment "Only activated slots print, in list order" still describes it.

The two enemy prints call `Fire(enemy, 10)` from inside an interpolated string. In the `while` body, that hole is evaluated before `enemy.GetComponent<EnemyHealth>().health`, because interpolation holes are evaluated left to right. So the health printed is the value after the shot. That ordering is correct, but it is buried in a format string. Pulling the call into a local on the line before makes the shot an explicit statement, and the health is still read after it. The locals need distinct names. A name declared inside the `while` block would clash with one of the same name declared later in `Main`'s outer scope, so I use `hitFrames` in the loop and `removalFrames` for the final shot.

I keep the values the same. `Fire` still sets speed 2 and a delta time of 0.5 before the first `Update`. The enemy still starts at 25 health and takes 10 per shot. Under both versions the loop prints health 15, 5 and -5. It ends once the enemy compares equal to null, and then fires one more shot at the destroyed enemy. The order of `AddComponent` calls in `UpgradesPanel` is also kept. A deconstruction evaluates its right-hand side left to right before assigning, so the `Image` is added before the `TextMeshProUGUI`. Two separate statements in that order add them the same way.

I consider hoisting `Slots(panel)` out of the `UpgradesPanel` loop, since it repeats the reflection lookup on every iteration. But that is caching, not clarity, and the doc comment on `Slots` already explains why each call returns the panel's own list. I leave it. I also leave `new GameObject { activeSelf = false }` alone. It is how this scene marks slots hidden, and the object initializer reads plainly.

A test for this should pin down that `Main` with `Damage, Speed, Damage` prints exactly two slot lines, for Damage and Speed in that order, with the Damage count reflecting the update. It should then print three "Hit in" lines with health 15, 5 and -5, followed by the destroyed line and the record text. Since the output is meant to be identical, comparing the full console transcript before and after the rewrite is the strongest check. The existing call with those three names already exercises the repeat branch. Calls that build several enemies with `Scene.Enemy(10)` are not affected, because `Enemy` does not change.

The public surface stays the same. `UpgradesPanel`, `Slots`, `Enemy`, `Fire` and `Main` keep their signatures, and `Fire` returns the same frame count for the same scene. Every comment near the rewritten lines still holds, so none needs rewording.

@@ -21,7 +21,8 @@
             // Slots start hidden. The Image and text added here are the same objects the item
             // fills later.
             UpgradeItem item = new GameObject { activeSelf = false }.AddComponent<UpgradeItem>();
-            (item.upgradeIcon, item.countText) = (item.gameObject.AddComponent<Image>(), item.gameObject.AddComponent<TextMeshProUGUI>());
+            item.upgradeIcon = item.gameObject.AddComponent<Image>();
+            item.countText = item.gameObject.AddComponent<TextMeshProUGUI>();
             Slots(panel).Add(item.gameObject);
         }
         return panel;
@@ -46,12 +47,18 @@
     public static int Fire(GameObject enemy, float damage)
     {
         Projectile projectile = new GameObject().AddComponent<Projectile>();
-        (projectile.enemyTransform, projectile.damage, projectile.speed, Time.deltaTime) = (enemy.transform, damage, 2, 0.5f);
+        projectile.enemyTransform = enemy.transform;
+        projectile.damage = damage;
+        projectile.speed = 2;
+        Time.deltaTime = 0.5f;
         int frames = 0;
         // Stops at 100 frames, when the projectile reads as destroyed, or when it sits exactly on
         // the enemy. A projectile gone during its first Update still counts 1 frame.
-        for (; frames < 100 && projectile != null && projectile.transform.position != enemy.transform.position; frames++)
+        while (frames < 100 && projectile != null && projectile.transform.position != enemy.transform.position)
+        {
             projectile.gameObject.SendMessage("Update");
+            frames++;
+        }
         // A projectile that survived the loop is handed the enemy's collider by hand.
         if (projectile != null) projectile.gameObject.SendMessage("OnTriggerEnter2D", enemy.GetComponent<Collider2D>());
         return frames;
@@ -60,25 +67,33 @@
     public static void Main(string[] args)
     {
         PlayerUpgradesUI panel = UpgradesPanel(7);
-        for (int i = 0; i < args.Length; i++)
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string name in args)
         {
             UpgradeData upgrade = ScriptableObject.CreateInstance<UpgradeData>();
-            upgrade.upgradeName = args[i];
+            upgrade.upgradeName = name;
             // A name already seen earlier in args updates its slot instead of adding one: Damage,
             // Speed, Damage gives two adds and one update.
-            if (Array.IndexOf(args, args[i]) < i) panel.UpdateUpgradeItem(upgrade);
-            else panel.AddUpgradeItem(upgrade);
+            if (seen.Add(name)) panel.AddUpgradeItem(upgrade);
+            else panel.UpdateUpgradeItem(upgrade);
         }
         // Only activated slots print, in list order.
-        foreach (GameObject slot in Slots(panel).FindAll(slot => slot.activeSelf))
+        foreach (GameObject slot in Slots(panel))
+        {
+            if (!slot.activeSelf) continue;
             Console.WriteLine(slot.GetComponent<UpgradeItem>().upgradeName + ": " + slot.GetComponent<TextMeshProUGUI>().text);
+        }
         GameObject enemy = Enemy(25);
         // Ends once the stub's == reports the destroyed enemy as null. Health 25 at 10 per shot
         // goes 15, 5, -5.
         while (enemy != null)
-            Console.WriteLine($"Hit in {Fire(enemy, 10)} frames, health {enemy.GetComponent<EnemyHealth>().health}");
+        {
+            int hitFrames = Fire(enemy, 10);
+            Console.WriteLine($"Hit in {hitFrames} frames, health {enemy.GetComponent<EnemyHealth>().health}");
+        }
         // The destroyed enemy's transform and collider can still be read here.
-        Console.WriteLine($"Enemy destroyed; next shot removed in {Fire(enemy, 10)} frame(s)");
+        int removalFrames = Fire(enemy, 10);
+        Console.WriteLine($"Enemy destroyed; next shot removed in {removalFrames} frame(s)");
         RecordManager record = new GameObject().AddComponent<RecordManager>();
         record.recordText = record.gameObject.AddComponent<TextMeshProUGUI>();
         record.gameObject.SendMessage("Start");
